The proxy renews its connection on a background thread, but nobody using it can tell how that goes. When a renewal throws, the exception is discarded. When the connection is no longer known, the renewal ends without a word, and callers find out only when a later call fails. Callers should be able to learn, both as it happens and afterwards, whether the last automatic renewal succeeded, failed or was given up, with the error and the expected expiry. The renewal schedule should not shift when the local clock changes, and stopping renewal should take effect at once.

The renewal worker is the only thing in this class that renews a connection without a caller asking for it, and today it keeps its results to itself. It waits in short steps, calls RenewChannelConnection once the renew time has passed, and works out the next renew time from the lifetime of the connection it finds afterwards. Everything that can go wrong on that path ends in an empty catch block or a bare break.

The empty catch is the worst part. If RenewChannelConnection throws, renewTime stays in the past, so the loop tries again after the next step. Retrying is reasonable, but the exception is gone. An application that wants to warn its operator, or to open a fresh connection before the old one lapses, has nothing to act on.

The breaks are quieter still. If the repository returns no connection before or after a renewal, the loop ends and the thread finishes. The same happens at the very start, where a missing connection simply skips the whole block. From then on nothing renews the connection, and no member that I can point to in this part of the class says so.

There is also a clock problem in the same lines. The renew time is computed from System.DateTime.Now and compared with System.DateTime.Now, which is local time. ConnectionLifetime is a plain duration, so nothing here needs local time at all. If I publish an expected expiry, it has to be a moment that means the same thing on both sides of a clock change, so the schedule and the published value should both use UTC.

Take a lifetime of 30 minutes and a RenewBuffer of 5 minutes as an example. A connection whose worker starts at 12:00 gets a renew time of 12:25, and the loop steps every 3 seconds, a hundredth of the buffer. If every renewal throws, the present code tries again roughly every 3 seconds from 12:25, passes 12:30 when the connection has run out, and tells nobody. With the change, the first failure just after 12:25 is reported with the exception, a failure count of 1 and an expiry that corresponds to 12:30, and the next one carries a count of 2.

The clock case with the same settings is just as concrete. Suppose the worker starts at 01:40 and local clocks go back from 02:00 to 01:00. The renew time is 02:05 local, and the clock does not read 02:05 after the change until 85 minutes have really gone by, long after a 30 minute lifetime. In UTC the comparison becomes true after 25 minutes, as intended.

For the shape of the report I want one small immutable object that carries the outcome, the connection id before and after, the expected expiry, the number of failures in a row and the error. Three outcomes cover what the loop can do: renewed, failed and about to be retried, or abandoned because the connection is no longer known. The expiry has to be optional, because a worker that never finds a connection never learns a lifetime.

An event alone is not enough. The worker may well be running before a caller has had a chance to subscribe, and a caller who looks at the proxy only occasionally should not have to keep its own record. So the latest report is also kept and can be read from the proxy. It is cleared when renewal is started, so a report from an earlier run is not mistaken for news about the current one. The field is volatile because the worker writes it and any other thread may read it.

I considered letting RenewChannelConnection itself report, but it is public and a caller can already see its exception directly. The silence exists only on the background thread, so the reporting belongs there. I also considered returning the failures through an ArchestrAResult, but the worker has no caller to return it to, and an exception plus an outcome is more direct than a result that has to be interpreted.

Raising an event on this thread brings a risk of its own. An exception that escapes a handler could end the renewal or, at the very start of the worker, go unhandled on a background thread. Each subscriber is therefore called separately and its exceptions are contained, so one faulty handler neither stops renewal nor keeps the others from hearing the report. That also keeps a handler's exception from being counted as a renewal failure, since the success report is made inside the same try block. Handlers run on the worker thread, which I state in the event's comment because user interface code needs to know it.

Reports must stop when renewal is stopped. The reporting helper checks the token first, so a renewal that fails because the caller is closing down is not announced as a problem. That also lets the existing combined check for a missing connection or a cancelled token stay as it is: when the token is cancelled, the abandoned report is dropped and the loop breaks as before. A cancellation that lands just after the check can still let one report through, and I accept that.

The wait deserves the same care. Thread.Sleep ignores the token, so after a stop the thread stays around until its step ends, which is 30 seconds in the example once the step has become a tenth of the buffer. Waiting on the token's WaitHandle for the same length gives the same pace and wakes at once on cancellation. I keep the short steps rather than one long wait up to the renew time, because WaitOne limits how long a single wait may be and short steps notice a passed renew time soon after the machine has been suspended.

The retry pace and the decision to keep trying past the expiry stay as they are. Whether the service accepts a renewal after the lifetime has ended still has to be checked, so I would rather give callers the expiry and let them decide. One more point needs checking: a renewal counts as successful when the call returns and the connection is still in the repository. If Connection.Renew can return without throwing after a refusal, a subscriber can at least compare the two ids in the report.

A test should use a short lifetime and buffer and a service that can be made to fail. It should pin down that a failing renewal produces a failed report with the thrown exception and a rising count, that the next success reports how many failures came before it and that the count then starts again at zero. It should also check that removing the connection from the repository gives exactly one abandoned report, that a throwing subscriber does not stop later renewals, and that the worker ends promptly and says nothing after renewal is stopped.

@@ -6,6 +6,64 @@
 
 namespace SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Base.V3.Common
 {
+    /// <summary>
+    /// What came of a step of the automatic connection renewal.
+    /// </summary>
+    public enum ConnectionRenewalOutcome
+    {
+       /// <summary>The renewal call returned and the connection is still known.</summary>
+       Renewed,
+
+       /// <summary>The renewal call failed; it is tried again while renewal is running.</summary>
+       Failed,
+
+       /// <summary>The connection is no longer known, so automatic renewal has ended.</summary>
+       Abandoned
+    }
+
+    /// <summary>
+    /// Describes one step of the automatic connection renewal.
+    /// </summary>
+    public sealed class ConnectionRenewalEventArgs : EventArgs
+    {
+       public ConnectionRenewalEventArgs(ConnectionRenewalOutcome outcome, Guid previousConnectionId, Guid connectionId, DateTime? expiresUtc, int failedAttempts, Exception error)
+       {
+          Outcome = outcome;
+          PreviousConnectionId = previousConnectionId;
+          ConnectionId = connectionId;
+          ExpiresUtc = expiresUtc;
+          FailedAttempts = failedAttempts;
+          Error = error;
+       }
+
+       public ConnectionRenewalOutcome Outcome { get; private set; }
+
+       /// <summary>
+       /// The connection id before the step.
+       /// </summary>
+       public Guid PreviousConnectionId { get; private set; }
+
+       /// <summary>
+       /// The connection id after the step.
+       /// </summary>
+       public Guid ConnectionId { get; private set; }
+
+       /// <summary>
+       /// When the connection is expected to expire, or null if its lifetime was never known.
+       /// </summary>
+       public DateTime? ExpiresUtc { get; private set; }
+
+       /// <summary>
+       /// How many attempts have failed in a row, counting this one if it failed.
+       /// </summary>
+       public int FailedAttempts { get; private set; }
+
+       /// <summary>
+       /// The exception of a failed attempt, otherwise null.
+       /// </summary>
+       public Exception Error { get; private set; }
+    }
+
     [System.Diagnostics.DebuggerStepThrough()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public abstract class ArchestrAServiceChannelProxyBase<TContract> : System.ServiceModel.ClientBase<TContract>, IArchestrAService, IArchestrAServiceProxy, System.IDisposable
@@ -14,6 +72,7 @@
        private System.Threading.Thread mRenewThread = null;
        private System.Threading.CancellationTokenSource mCancelSource = new System.Threading.CancellationTokenSource();
        private Guid mConnectionId = Guid.Empty;
+       private volatile ConnectionRenewalEventArgs mLastConnectionRenewal = null;
 
        private static readonly SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Properties.Settings ApplicationSettings = new Properties.Settings();
 
@@ -67,6 +126,20 @@
           get { return mConnectionId; }
        }
 
+       /// <summary>
+       /// Raised after each step of the automatic connection renewal.
+       /// Handlers run on the renewal thread.
+       /// </summary>
+       public event EventHandler<ConnectionRenewalEventArgs> ConnectionRenewalReported;
+
+       /// <summary>
+       /// The latest report since automatic renewal was last started, or null if there is none yet.
+       /// </summary>
+       public ConnectionRenewalEventArgs LastConnectionRenewal
+       {
+          get { return mLastConnectionRenewal; }
+       }
+
        public ProxyTrustLevel ConnectionStatus
        {
           get
@@ -159,6 +232,7 @@
        public void StartAutomaticConnectionRenewal()
        {
           mCancelSource.Cancel();
+          mLastConnectionRenewal = null;
           mCancelSource = new System.Threading.CancellationTokenSource();
           mRenewThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ArchestrAServiceChannelProxyBase<TContract>.ConnectionRenewWork));
           mRenewThread.IsBackground = true;
@@ -170,6 +244,33 @@
           mCancelSource.Cancel();
        }
 
+       private void ReportConnectionRenewal(System.Threading.CancellationToken token, ConnectionRenewalEventArgs renewal)
+       {
+          // Once renewal has been stopped its outcome no longer concerns anyone.
+          if (token.IsCancellationRequested)
+          {
+             return;
+          }
+
+          mLastConnectionRenewal = renewal;
+
+          EventHandler<ConnectionRenewalEventArgs> handler = ConnectionRenewalReported;
+          if (handler != null)
+          {
+             foreach (EventHandler<ConnectionRenewalEventArgs> subscriber in handler.GetInvocationList())
+             {
+                try
+                {
+                   subscriber(this, renewal);
+                }
+                catch (Exception)
+                {
+                   // A faulty subscriber must not end the renewal of the connection.
+                }
+             }
+          }
+       }
+
        static void ConnectionRenewWork(object data)
        {
           Tuple<ArchestrAServiceChannelProxyBase<TContract>, System.Threading.CancellationToken> work = data as Tuple<ArchestrAServiceChannelProxyBase<TContract>, System.Threading.CancellationToken>;
@@ -182,24 +283,37 @@
              if (!token.IsCancellationRequested)
              {
                 var connection = ConnectionRepository.GetSpecific(proxy.ConnectionId);
-                if (connection != null)
+                if (connection == null)
                 {
-                   TimeSpan connectionLifetime = connection.ConnectionLifetime;
-                   DateTime renewTime = (System.DateTime.Now + connectionLifetime) - ApplicationSettings.RenewBuffer;
+                   proxy.ReportConnectionRenewal(token, new ConnectionRenewalEventArgs(ConnectionRenewalOutcome.Abandoned, proxy.ConnectionId, proxy.ConnectionId, null, 0, null));
+                }
+                else
+                {
+                   int failedAttempts = 0;
+                   DateTime expiresUtc = System.DateTime.UtcNow + connection.ConnectionLifetime;
+                   DateTime renewTime = expiresUtc - ApplicationSettings.RenewBuffer;
                    TimeSpan sleepTime = new TimeSpan(ApplicationSettings.RenewBuffer.Ticks / 100);
 
                    while (!token.IsCancellationRequested)
                    {
-                      System.Threading.Thread.Sleep(sleepTime);
-                      System.DateTime now = System.DateTime.Now;
+                      // Returns true as soon as renewal is stopped.
+                      if (token.WaitHandle.WaitOne(sleepTime))
+                      {
+                         break;
+                      }
+
+                      System.DateTime now = System.DateTime.UtcNow;
 
                       if (now > renewTime)
                       {
+                         Guid previousConnectionId = proxy.ConnectionId;
+
                          try
                          {
-                            connection = ConnectionRepository.GetSpecific(proxy.ConnectionId);
+                            connection = ConnectionRepository.GetSpecific(previousConnectionId);
                             if (connection == null || token.IsCancellationRequested)
                             {
+                               proxy.ReportConnectionRenewal(token, new ConnectionRenewalEventArgs(ConnectionRenewalOutcome.Abandoned, previousConnectionId, previousConnectionId, expiresUtc, failedAttempts, null));
                                break;
                             }
 
@@ -208,15 +322,22 @@
                             connection = ConnectionRepository.GetSpecific(proxy.ConnectionId);
                             if (connection == null)
                             {
+                               proxy.ReportConnectionRenewal(token, new ConnectionRenewalEventArgs(ConnectionRenewalOutcome.Abandoned, previousConnectionId, proxy.ConnectionId, expiresUtc, failedAttempts, null));
                                break;
                             }
 
-                            connectionLifetime = connection.ConnectionLifetime;
-                            renewTime = (System.DateTime.Now + connectionLifetime) - ApplicationSettings.RenewBuffer;
+                            expiresUtc = System.DateTime.UtcNow + connection.ConnectionLifetime;
+                            renewTime = expiresUtc - ApplicationSettings.RenewBuffer;
                             sleepTime = new TimeSpan(ApplicationSettings.RenewBuffer.Ticks / 10);
+
+                            proxy.ReportConnectionRenewal(token, new ConnectionRenewalEventArgs(ConnectionRenewalOutcome.Renewed, previousConnectionId, proxy.ConnectionId, expiresUtc, failedAttempts, null));
+                            failedAttempts = 0;
                          }
-                         catch (Exception)
+                         catch (Exception ex)
                          {
+                            // The renew time stays in the past, so the next step tries again.
+                            failedAttempts++;
+                            proxy.ReportConnectionRenewal(token, new ConnectionRenewalEventArgs(ConnectionRenewalOutcome.Failed, previousConnectionId, proxy.ConnectionId, expiresUtc, failedAttempts, ex));
                          }
                       }
                    }
